The host only takes commands one line at a time from standard input, so a walkthrough can be replayed only by piping a single file into the program. Common sequences, such as getting from the start scene to the first level, cannot be shared between walkthroughs, and no file can be named on the command line. Add a `run <path>` command and accept script paths as program arguments. Each script line should run exactly as if it had been typed, and should be echoed into the same transcript. A relative path inside a script should be taken from that script's folder. A `quit` inside a script should still end the session. A script that tries to run itself should be refused rather than recursing forever.

Today `Program.Main` is the only source of commands. It reads `Console.ReadLine` until end of input, echoes each line with "> ", and hands it to `Host.Execute`, stopping when that returns false. `Execute` splits the trimmed line on spaces and dispatches on the first word. Any word it does not know falls to the default branch, which prints "unknown command" followed by the word. So a line like "run intro.txt" prints "unknown command run" and does nothing else. The only way to feed a prepared sequence is shell redirection, and that gives one file per session with no way to compose files.

I want two entry points that share one mechanism. The first is a `run` command usable at the prompt or inside another script. The second is a list of script paths passed to `Main`. Both should behave like typing. Every line of the file, blank lines and `#` comments included, is echoed with "> " to the same writer and then passed to `Execute`. That reproduces exactly what `Main` does for stdin. A transcript produced from a script therefore reads the same as one produced by piping, and nested scripts interleave naturally.

I considered two cheaper routes. One is to have `Main` open the argument files and loop over them in place of the console. That solves the command-line case but not composition, because a script still could not pull in another script. The other is to make `run` a branch that only `Main` understands. That breaks the rule that `Execute` is the single place where a line's meaning is decided, and the existing tests drive the host entirely through `Host.Execute`. So the reading loop lives in a new public method on `Host` that takes a path and a `TextWriter`. `Execute` calls it for `run`, and `Main` calls it for each argument. It returns false exactly when some line inside it, at any depth, returned false. Because `Execute` returns that value straight through, a `quit` in a nested script unwinds every level and then `Main` breaks out as before.

Relative paths need a base. At the prompt the natural base is the current directory. Inside a script, the base should be that script's own folder, so that a set of scripts can be moved together and still find each other. To support this I keep a static list of the full paths currently being run, outermost first. The base directory is the folder of the last entry, or `Directory.GetCurrentDirectory()` when the list is empty. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work as written. `Path.GetFullPath` then normalises "..", which lets the running check compare like with like.

The same list prevents runaway recursion. If the resolved full path is already in the list, the command prints "script <path> is already running" and returns true, so the outer script carries on. Indirect cycles are caught the same way, because every level is in the list. Running the same script twice in sequence is still allowed, since the entry is popped when the script finishes. The comparison is ordinal, so on a case-insensitive file system a path spelled with different case would slip past once. It would still be stopped on the next round, when the spelling repeats.

Popping must happen even when a line throws. `wait` with a non-numeric argument already lets a `FormatException` escape `Execute`, and that stays as it is. If the pop were skipped, though, a caller that catches the exception, such as a test harness, would be left with a stale entry. The entry would then shift the base directory for every later `run` and block that script for good. So the loop sits in a try/finally that removes the last entry.

A missing argument and a missing file are both reported in the host's existing "no X name" style and return true. An empty path prints "no script". A path with no file behind it prints "no script" followed by the path as typed, not the resolved one, so the message matches what the user wrote. This mirrors "no button" and "no slider" elsewhere in `Execute`.

The path argument is the one place where the current word handling is too narrow. `Execute` reads only `words[1]` as its argument, and `Split` with `RemoveEmptyEntries` would cut "run my walkthrough.txt" down to "my". For `run` I take the trimmed line minus the leading command word, trimmed again. That keeps inner spaces while still ignoring surrounding ones. The comment that says only the first two words are read, plus a third for slide, becomes false for `run`, so I extend it. The summary on `Execute`, which says false means the line was quit, also needs to say that a quit inside a script it ran counts.

For `Main`, the signature becomes `Main(string[] args)`, which is still a valid entry point. Before the stdin loop, each argument is run in order through the new method, and `Main` returns at once if one of them quits. With no arguments the behaviour is the one it has now. The header comment of the file mentions typed commands only, so it gains scripted ones. The list needs `System.Collections.Generic`.

Here are two concrete cases. Take a file `smoke.txt` containing "click NewGame" and "show". Typing "run smoke.txt" today gives "> run smoke.txt" from `Main` and then "unknown command run". With the change, the same input gives "> run smoke.txt", then "> click NewGame" followed by whatever the click produces, then "> show" and the screen dump. In the second case, `a.txt` contains "run a.txt". Today that line prints "unknown command run". After the change, running `a.txt` echoes "> run a.txt" and prints "script a.txt is already running". Control then returns to the prompt.

Tests should pin several behaviours. `run` at the prompt must resolve against the working directory, while `run` inside a script must resolve against that script's folder. A nested `quit` must make the outermost `Execute` return false. Self-inclusion and a two-file cycle must both be refused with the message above. After a script whose `wait` line throws, a subsequent `run` of the same file must succeed, which proves the finally popped it. Existing callers that loop over `Host.Execute` with plain commands are untouched, because no existing command changes.

@@ -1,6 +1,7 @@
 // The example's host loop: it does what Unity's player and a player's hands would, turning typed
-// commands into button clicks, key presses and frames.
+// or scripted commands into button clicks, key presses and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>
+        /// Full paths of the scripts being run, outermost first, so a relative path resolves
+        /// against the script that names it and a script cannot run itself again.
+        /// </summary>
+        static readonly List<string> Running = new List<string>();
+
         /// <summary>Registers every scene, loads StartScene and runs its first frame.</summary>
         public static void Boot()
         {
@@ -24,11 +31,12 @@
             Engine.RunFrames(1);
         }
 
-        /// <summary>Runs one command; false when it was quit.</summary>
+        /// <summary>Runs one command; false when it, or a line of a script it ran, was quit.</summary>
         public static bool Execute(string line, TextWriter output)
         {
             // Runs of spaces collapse: "  click   NewGame " gives click and NewGame; only the
-            // first two words are read, plus a third for slide.
+            // first two words are read, plus a third for slide, while run takes the rest of the
+            // line so a path may hold spaces.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
             string arg = words.Length > 1 ? words[1] : "";
@@ -53,10 +61,42 @@
                 // leaves Execute and Main.
                 case "wait": Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "show": output.Write(ScreenDump.Describe()); break;
+                case "run":
+                    // A quit inside the script, at any depth, ends this command as a quit too.
+                    return RunScript(line.Trim().Substring(words[0].Length).Trim(), output);
                 case "quit": return false;
                 default: output.WriteLine($"unknown command {words[0]}"); break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs every line of a script file as if typed, echoing each with "> " first; false when
+        /// a line in it, or in a script it runs, was quit.
+        /// </summary>
+        public static bool RunScript(string path, TextWriter output)
+        {
+            if (path.Length == 0) { output.WriteLine("no script"); return true; }
+            // A relative path is taken from the folder of the script that names it; at the
+            // prompt or on the command line, from the current directory.
+            string baseDir = Running.Count > 0
+                ? Path.GetDirectoryName(Running[Running.Count - 1])
+                : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(baseDir, path));
+            if (!File.Exists(full)) { output.WriteLine($"no script {path}"); return true; }
+            if (Running.Contains(full)) { output.WriteLine($"script {path} is already running"); return true; }
+            Running.Add(full);
+            try
+            {
+                foreach (var line in File.ReadAllLines(full))
+                {
+                    output.WriteLine("> " + line);
+                    if (!Execute(line, output)) return false;
+                }
+                return true;
+            }
+            // Popped even when a line throws, so a caller that catches can run the script again.
+            finally { Running.RemoveAt(Running.Count - 1); }
         }
 
         /// <summary>The frames a press needs: down and up, then any scene it asked for, started.</summary>
@@ -99,9 +139,13 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Host.Boot();
+            // Scripts named on the command line run first, in order; a quit in one ends the
+            // session before the prompt is read.
+            foreach (var path in args)
+                if (!Host.RunScript(path, Console.Out)) return;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
